Retrieving user names only works when the configured user numbers are listed in ascending order and every batch comes back in ascending order too. With numbers listed otherwise, users are silently skipped, or nothing is requested at all. If a batch ends on a number below the one asked for, the retrieval goes back over the same ground and may never finish, piling up repeated users. The whole configured range should be covered whatever the order, each further request should start higher than the previous one, and users below the requested number should be left out of the result.

The handler pages through a range of user numbers. It takes the first configured number as its start and keeps asking while the next start is at or below the last configured number. After each batch it sets the next start to one past the number of the last user in that batch. All three of those choices go by position, and position only equals lowest or highest when the data is sorted. Nothing in this code checks or enforces that it is.

Take the configured side first. With the numbers 3, 1, 9 the present code starts at 3 and runs up to 9, so users 1 and 2 are never requested, although 1 is configured. With 5, 1, 3 the start is 5 and the bound is 3, so the loop condition is false at once. No request goes out, and the caller gets a reply with no users in it and no hint that anything went wrong. That is worse than an exception, because it looks like an answer.

The reply side has the same assumption and a nastier result. Suppose a request starts at 18 and the batch that comes back ends with user 17. The present code appends that batch, computes 17 plus 1, and asks for 18 again. If the answer is the same, the loop repeats for as long as such replies keep arriving, and the collected list grows each time. An empty batch stops the loop today, but a batch that is not empty and brings nothing further does not.

A milder form shows up when a batch is merely out of order. If a request for 18 returns users 18, 20 and 19, the last entry is 19, so the next request starts at 20 and user 20 is likely to be collected twice. It terminates in the end, but the caller sees a duplicate that the device never meant as one.

For the configured range I take Min and Max in place of First and Last. I prefer that to sorting the sequence, since only the two ends matter here and the numbers in between are never used to choose a start. With 3, 1, 9 the range becomes 1 to 9, and with 5, 1, 3 it becomes 1 to 5. A list that is already ascending gives the same ends as before, so the requests for it are the same as long as the batches are in order as well.

I also read the upper end once, before the loop, and keep it in highestUserNumber. The present condition evaluates Last on every pass, between awaits, so the bound could move if the sequence changed during a run. A fixed bound is easier to reason about, and it avoids scanning the numbers again for each batch, which would be a little wasteful with Max. A number configured while a retrieval is under way is then picked up by the next retrieval.

An empty set of configured numbers is the other obvious edge, and I leave its behaviour alone on purpose. First throws on an empty sequence today, and Min throws the same InvalidOperationException. Returning an empty result instead would mean building a UserNamesReply around a command that was never answered, and how such a command reports its result still has to be checked. The requirement stays written down in the comment, with the method names corrected, and goes into the documentation of the function parameter.

For the batches, I keep only the users whose number is at or above the requested start. Anything lower was either collected by an earlier batch or never asked for, so it has no place in the result. If nothing is left after that, paging stops. This one check covers both the empty batch and the batch that only repeats lower users, so I fold the existing empty check into it rather than adding a second exit beside it.

The next start is then the highest remaining number plus one. Because every remaining number is at least the requested start, the next start is always greater than the current one, and the loop has to reach the bound or stop. In the example of 18, 20, 19 the next request starts at 21. In the example where only users up to 17 come back for a request at 18, nothing remains and the loop ends with what was gathered before. I considered only comparing the next start with the current one, but that would still let repeated users into the list when a batch mixes old and new ones.

Stopping on such a batch returns a partial list rather than an error. I think that is right, because an empty batch already ends paging in the same quiet way, and a new exception would surprise callers. It should not pass unnoticed, though, so a warning states how many names were ignored and which number had been requested. Ordinary batches log nothing extra.

Users above the highest configured number are a different matter. A batch may well run past the end of the range, and the present code passes those users on. I keep that, since callers may rely on it and it does not affect whether paging ends. The handler is constructed by a factory elsewhere in the SDK, and its constructor is not involved, so that call needs no attention.

Tests should use a faked command factory and a reply queue with prepared batches. They should pin that 3, 1, 9 makes the first request start at 1, that 5, 1, 3 sends a request at all, and that 18, 20, 19 leads to a start of 21. A batch holding only lower users should end the run after one request with none of them added, and a mixed batch should contribute just its new users. An ascending list with ascending batches should yield the same starts and the same users as today, and an empty list should still throw.

@@ -2,9 +2,12 @@
  * Collects user summaries by paging through the configured user-number range, one request and
  * reply per batch. Each batch command comes from the command factory and is tagged with a shared
  * reply queue and a numbered transaction id. The command is sent on the request queue, and the
- * handler awaits its reply on that reply queue before building the next batch. The next start
- * number is one past the last user number returned. A non-success reply ends the loop and returns
- * a reply built from that failed command alone.
+ * handler awaits its reply on that reply queue before building the next batch. The range runs from
+ * the lowest to the highest configured number, in whatever order the numbers are listed. The next
+ * start number is one past the highest user number returned. Users below the requested start are
+ * dropped, and a batch that holds no others ends the loop, so each further request starts higher
+ * than the one before it. A non-success reply ends the loop and returns a reply built from that
+ * failed command alone.
  */
 namespace Ixdalin.Security.Sdk._Internal.Functions
 {
@@ -19,7 +22,9 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Handles the request for user names. Loops until all user names have been retrieved.
+    /// Handles the request for user names. Loops until the configured range has been covered, a
+    /// batch brings no user from the requested number onwards, or a reply reports anything but
+    /// success.
     /// </summary>
     internal class RetrieveUserNamesFunctionHandler : IFunctionHandler<RetrieveUserNamesFunction, UserNamesReply>
     {
@@ -54,6 +59,20 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Requests the user names of the configured range batch by batch and returns them in one
+        /// reply.
+        /// </summary>
+        /// <param name="function">
+        /// Carries the transaction id and the configured user numbers. The numbers may be listed in
+        /// any order, but there must be at least one.
+        /// </param>
+        /// <returns>
+        /// A reply holding the users collected from all batches, or one built from the failed
+        /// command alone when a batch does not succeed. Users numbered below the one a batch was
+        /// asked to start from are left out. When a batch holds no other users, the reply holds
+        /// what was collected up to then.
+        /// </returns>
         public async Task<UserNamesReply> HandleAsync(RetrieveUserNamesFunction function)
         {
             // One reply queue serves every batch; each send is followed by its own receive, so
@@ -67,13 +86,17 @@
 
             Log.Info($"[{function.TransactionId}]: <{command.SessionId}> Handle RetrieveUserNamesFunction with ReplyQueue [{queue.QueueNumber}]");
 
-            // ConfiguredUserNumbers must not be empty, since First throws on an empty sequence.
-            var userNumber = function.ConfiguredUserNumbers.First();
+            // The numbers may be listed in any order, so the range is taken from the lowest and the
+            // highest of them, not from the first and the last. Both are read once, up front, so
+            // the bound stays fixed while batches are awaited. ConfiguredUserNumbers must not be
+            // empty, since Min and Max throw on an empty sequence.
+            var userNumber = function.ConfiguredUserNumbers.Min();
+            var highestUserNumber = function.ConfiguredUserNumbers.Max();
 
             List<UserSummary> userSummaries = new List<UserSummary>();
             // The bound is inclusive, so a request is sent while the next start is at or below the
-            // last configured number; a single configured number sends one request.
-            while (userNumber <= function.ConfiguredUserNumbers.Last())
+            // highest configured number; a single configured number sends one request.
+            while (userNumber <= highestUserNumber)
             {
                 command = _commandFactory.MakeUserNamesCommand(userNumber);
 
@@ -99,20 +122,35 @@
 
                 Log.Info($"<{command.SessionId}> Received {userNamesList.Count} user names");
 
-                // An empty batch means no users remain past this start number, so paging stops
-                // early.
-                if (userNamesList.Count == 0)
+                // Users below the requested start were either collected from an earlier batch or
+                // never asked for, so only the others count as new.
+                var requestedNumber = userNumber;
+                var newSummaries = userNamesList
+                    .Where(summary => summary.UserNumber >= requestedNumber)
+                    .ToList();
+
+                var ignoredCount = userNamesList.Count - newSummaries.Count;
+                if (ignoredCount > 0)
+                {
+                    Log.Warn($"<{command.SessionId}> Ignored {ignoredCount} user names below requested user {requestedNumber}");
+                }
+
+                // Nothing new means that no users remain from this start number onwards, or that
+                // the batch only held lower ones. Going on from such a batch would not move the
+                // start forward, so paging stops early with what has been collected.
+                if (newSummaries.Count == 0)
                 {
                     break;
                 }
 
-                userSummaries.AddRange(userNamesList);
+                userSummaries.AddRange(newSummaries);
 
-                // A batch ending at user 17 makes the next request start at 18.
-                userNumber = userNamesList.Last().UserNumber + 1;
+                // The users of a batch may come in any order, so the highest number decides where
+                // the next request starts: a batch reaching user 17 makes it start at 18.
+                userNumber = newSummaries.Max(summary => summary.UserNumber) + 1;
             }
 
-            // Whether the loop ends by break or by passing the last configured number, the
+            // Whether the loop ends by break or by passing the highest configured number, the
             // summaries from all batches are returned together.
             return new UserNamesReply(command)
             {
